Nested collection expressions are converted only partly. In `int[][] grid = [[1, 2], [3, 4]];` the outer brackets and the second inner list become VB array literals, but the first inner list stays in brackets. The result is `{[1, 2], {3, 4}}`, which is not valid VB. Every inner collection expression, at any depth, should become a brace literal, giving `{{1, 2}, {3, 4}}`.

ConvertTuplesStructureToArray walks the line from one `[` to the next. It treats a `[` as a collection expression only when the trimmed text before it ends with one of a fixed set of tokens. Those are `=` (but not the comparison operators), `=>`, `(`, `,`, `?`, `:` or `return`. When it converts one, it writes `{`, the trimmed elements and `}` in place of the brackets, then continues searching from `open + 1`. That is the inside of the literal it just wrote. An inner list that is the first element has only the new `{` in front of it. `{` is not in the set, so that inner list is skipped. Inner lists that follow a comma are caught by the `,` rule. Nesting therefore comes out inconsistent.

One fix is to add `{` to the set of starting tokens, but that is too broad. C# uses `{` before index initializers, as in `new Dictionary<int, string> { [1] = "a" }`, and that `[1]` must stay as it is. The `{` should only count when this routine wrote it itself. The rewrite always keeps `line.Substring(0, open)` unchanged. Trimming the elements only shifts text after `open`. So the position of every `{` the loop writes stays valid for the rest of the loop. I keep a `List<int>` of those positions and add `open` after each replacement. A `[` also starts an expression when the trimmed text before it ends in `{` and that brace's index, `before.Length - 1`, is in the list. `System.Collections.Generic` is already imported.

Examples. For `int[][] grid = [[1, 2], [3, 4]];` the present code gives `int[][] grid = {[1, 2], {3, 4}};`. The new code gives `int[][] grid = {{1, 2}, {3, 4}};`. Deeper nesting also works. `x = [[[1]]]` becomes `x = {{{1}}}`, because each inner `[` directly follows a brace written in the step before. Spacing inside the brackets also works. In `x = [ [1] ]` the elements are trimmed to `[1]` before the outer braces are written. The inner `[` is then right after the recorded brace, and even with spaces the `TrimEnd` on `before` would still find it.

Some cases must stay unchanged. An index initializer after a `{` typed by the user is not in the list and stays a bracket. A spread element such as `[..items]` inside a converted literal still hits the `continue` and is not recorded. An element access like `a[i]` inside elements still has an identifier before it and stays. The header comment lists the starting tokens, so it needs to mention the nested case as well.

A test should fix the two-level jagged example and a three-level one. It should also cover a mixed line such as `var d = new Dictionary<int, int[]> { [1] = [2, 3] };`. There the index `[1]` stays a bracket and `[2, 3]` becomes `{2, 3}` through the `=` rule, with or without the change.

@@ -93,9 +93,13 @@
 	}
 
 	// a collection expression ("[1, 2, 3]" after "=", "return", "=>", "(" or ",") becomes the VB array literal
-	// "{1, 2, 3}"; an attribute at the start of the line and an element access ("a[i]") are not collection expressions
+	// "{1, 2, 3}"; an attribute at the start of the line and an element access ("a[i]") are not collection expressions.
+	// A "[" right after a "{" this step wrote is a nested collection expression ("[[1], [2]]" becomes "{{1}, {2}}");
+	// a "{" written by the user (an index initializer "{ [0] = x }") does not count
 	private static void ConvertTuplesStructureToArray(ref string line)
 	{
+		// positions of the "{" this step wrote; the text before a converted "[" never changes, so they stay valid
+		List<int> converted = new List<int>();
 		int open = -1;
 		while ((open = StringHelper.IndexOfCode(line, '[', open + 1)) > -1)
 		{
@@ -107,7 +111,8 @@
 			string before = line.Substring(0, open).TrimEnd();
 			bool startsExpression = StringHelper.EndsWith(before, '=') && !StringHelper.EndsWith(before, "==") && !StringHelper.EndsWith(before, "!=") && !StringHelper.EndsWith(before, "<=") && !StringHelper.EndsWith(before, ">=")
 				|| StringHelper.EndsWith(before, "=>") || StringHelper.EndsWith(before, '(') || StringHelper.EndsWith(before, ',') || StringHelper.EndsWith(before, '?') || StringHelper.EndsWith(before, ':')
-				|| before.Trim() == CSharpKeywords.Return || StringHelper.EndsWith(before, " " + CSharpKeywords.Return);
+				|| before.Trim() == CSharpKeywords.Return || StringHelper.EndsWith(before, " " + CSharpKeywords.Return)
+				|| (StringHelper.EndsWith(before, '{') && converted.Contains(before.Length - 1));
 			if (!startsExpression || before.Trim().Length == 0)
 			{
 				continue;
@@ -127,6 +132,7 @@
 			}
 
 			line = line.Substring(0, open) + "{" + elements + "}" + line.Substring(close + 1);
+			converted.Add(open);
 		}
 	}
 
